The standard-unit option list on a unit offers every addable standard unit of the unit's type. Nothing in it says which one is currently applied. The only hint is the model name in the subtitle, and that is ambiguous when several variants share a model name. Users picking from the list cannot tell whether a choice would change anything.

Each option should show whether it is the standard unit currently applied to the unit. The unit should also expose that matching option so views can bind to it. The marking must stay correct after rematches, standard-unit changes and reloads of the list.

Today `ReloadStandardUnitOptions` builds a fresh `ObservableCollection<StandardUnitOption>` from the firmware's standard units. It keeps only those that are addable in projects and share this unit's type id, orders them by model name and then variant number, and wraps each in a `StandardUnitOption`. An option carries its `StandardUnit`, a `Title` and a `ChangeStandardUnitCommand`, and nothing else. The unit's current standard unit is `Model.StandardUnit`, and the only place it surfaces is `SetModelName`. That method turns it into `ModelName`, falling back to `CommonRes.CustomModelName`, and the model name then feeds the subtitle. Nothing connects the model's standard unit back to an entry in the option list.

The cost is visible in the ordering itself. Options are sorted by model name and then by variant number, so several options can carry the same model name. Those differ only by variant. The subtitle shows only the model name, so a user cannot tell which of those variants is active. A binding cannot mark it either, because no option knows it is the current one.

I want a per-option boolean, `IsCurrent`, raised through `Set` like the other properties in this file. I also want a read-only `CurrentStandardUnitOption` on the unit that points at the matching option, or is null. A single property on the unit would work for a combo box's selected item. A flag on each option is what a menu with check marks needs. Both are cheap, so I provide both and keep them consistent from one method.

The main question is where to recompute them. Nearly every state change in this view model already ends in `Refresh`. That includes name and id changes through the property observer, channel direction changes, hardware-support rematches via `HandleHardwareSupportChange`, and master-structure changes. `SetModelName` inside `Refresh` already reads `Model.StandardUnit`, so I call the new `UpdateCurrentStandardUnitOption` right after it. The model name and the marked option then always come from the same read. The option list can also be replaced without a refresh, when a `StandardUnitCreatedMessage` triggers `ReloadStandardUnitOptions`. So the reload calls the update too, right after assigning the new collection. Otherwise every new option would start unmarked until the next refresh. In the constructor the reload runs before `Refresh`, so the update happens twice there, which is harmless.

For the match, I compare model name and variant number rather than object identity. `Model.StandardUnit` is probably the same object that sits in `Model.UnitType.Firmware.StandardUnits`, but I cannot rely on that across clones and firmware reloads. The pair of model name and variant number is what the list is sorted by and what the unit itself stores as `StandardUnitModelName` and `StandardUnitVariantNumber`. Within one unit type that pair should identify an entry. String equality with `==` handles a null model name on both sides. That matters because `Title` already allows for empty model names by falling back to the variant number. If the comparison ever found two options, only the first becomes `CurrentStandardUnitOption`. Every matching option still gets `IsCurrent`, so the two never contradict each other in a way that hides a match.

I considered making `ChangeStandardUnitCommand` refuse to run on the current option. That would change what the command does today, and re-applying the same standard unit may be a deliberate way to reset channel settings. The task only asks for the indication, so the command stays as it is.

Edge cases follow from this. A custom unit has a null `Model.StandardUnit`, so every option is false and `CurrentStandardUnitOption` is null. A unit whose standard unit is not addable in projects, or not in the filtered list for any other reason, also ends with no current option. That is correct, because the list cannot show it. The three-argument constructor used when the change handler clones a unit goes through the same path. Whether the standard-unit change handler ends with a `Refresh` on the real unit still has to be checked. It probably does, through the rematch path, and if it does the marking follows the change immediately.

Two examples. Take a unit whose model carries a standard unit with model name "X" and variant 2, with options X variant 1 and X variant 2. Under the present code both options look identical, and both titles read "X". Under the new code, X variant 2 has `IsCurrent` true, X variant 1 has it false, and `CurrentStandardUnitOption` is the variant 2 option. For a custom unit with the same options list, nothing changes visibly from today: both options are false, `CurrentStandardUnitOption` is null, and the subtitle still reads the custom model label.

The file header says `Refresh` rebuilds display name, model name, channel counts, subtitle and tooltip, and that sentence would become incomplete. I extend it to mention the marked option. Nothing callers rely on changes. `ModelName`, the subtitle, `StandardUnitOptions` and the command keep their behaviour, and the new members are additions only.

A test should cover several cases. It should build a unit whose standard unit is one of two same-named variants and assert that exactly that variant is flagged and exposed. It should check that a custom unit flags nothing and exposes null. After swapping `Model.StandardUnit` and calling `Refresh`, the flag should move. And after a reload, the freshly created options should already carry the correct flag.

@@ -4,7 +4,8 @@
  * constructor builds the unit type, hardware-support, unit-node, channel-group and tooltip view
  * models in a fixed order, because later steps read what earlier ones created. Changes to the
  * name, the id, channel direction, hardware support or the master-structure property all end in
- * Refresh, which rebuilds the display name, model name, channel counts, subtitle and tooltip.
+ * Refresh, which rebuilds the display name, model name, channel counts, subtitle and tooltip, and
+ * marks which standard unit option matches the standard unit currently applied to the model.
  * Tombstone undoes the handler wiring done at construction, and the nested StandardUnitOption and
  * ChannelGroup classes are owned by this view model.
  */
@@ -41,6 +42,7 @@
     private string _subTitle;
     private string _modelName;
     private ObservableCollection<StandardUnitOption> _standardUnitOptions;
+    private StandardUnitOption _currentStandardUnitOption;
     private Unit _model;
     private UnitTypeViewModel _unitType;
     /// <summary>
@@ -91,6 +93,16 @@
     {
         get { return _standardUnitOptions; }
         set { Set(() => StandardUnitOptions, ref _standardUnitOptions, value); }
+    }
+
+    /// <summary>
+    /// The option whose standard unit is the one currently applied to the model. Null for a custom
+    /// model, or when the applied standard unit is not among the listed options.
+    /// </summary>
+    public StandardUnitOption CurrentStandardUnitOption
+    {
+        get { return _currentStandardUnitOption; }
+        private set { Set(() => CurrentStandardUnitOption, ref _currentStandardUnitOption, value); }
     }
 
     public Unit Model
@@ -355,6 +367,9 @@
         // Assigning a new collection, rather than mutating the old one, raises StandardUnitOptions
         // so bound lists pick up the replacement.
         StandardUnitOptions = new ObservableCollection<StandardUnitOption>(standardUnitOptions);
+
+        // The new options must be marked at once, since a reload is not followed by a Refresh.
+        UpdateCurrentStandardUnitOption();
     }
 
     private void MatchUnitToStandardUnitOnHardwareSupportChange()
@@ -611,6 +626,7 @@
         // after both.
         SetDisplayName();
         SetModelName();
+        UpdateCurrentStandardUnitOption();
         SetChannelCounts();
         SetSubTitle();
         ToolTip.Refresh();
@@ -629,6 +645,25 @@
     {
         // Units without a standard unit show the custom-model label.
         ModelName = Model.StandardUnit?.ModelName ?? CommonRes.CustomModelName;
+    }
+
+    private void UpdateCurrentStandardUnitOption()
+    {
+        // Matched on model name and variant number rather than by reference, so a standard unit
+        // object that is not the firmware's own list entry still finds its option. Every matching
+        // option is flagged, and the first one becomes the current option.
+        var current = Model.StandardUnit;
+        StandardUnitOption currentOption = null;
+        foreach (var option in StandardUnitOptions)
+        {
+            var isCurrent = current != null
+                            && option.StandardUnit.ModelName == current.ModelName
+                            && option.StandardUnit.VariantNumber == current.VariantNumber;
+            option.IsCurrent = isCurrent;
+            if (isCurrent && currentOption == null) currentOption = option;
+        }
+
+        CurrentStandardUnitOption = currentOption;
     }
 
     private void SetChannelCounts()
@@ -701,8 +736,19 @@
     public class StandardUnitOption : InfrastructureViewModel
     {
         private readonly UnitViewModel _unit;
+        private bool _isCurrent;
 
         public StandardUnit StandardUnit { get; set; }
+
+        /// <summary>
+        /// True when this option's standard unit is the one currently applied to the owning unit.
+        /// Kept up to date by the owning unit whenever it refreshes or reloads its options.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            set { Set(() => IsCurrent, ref _isCurrent, value); }
+        }
 
         public string Title
         {
